Each duplicate criterion in the options dialog is spelled out in three separate places: where its box is placed on a tab, where the constructor copies the stored flag into the box, and where OK copies the box back. Nothing ties these together. If a criterion is added with a box but no load or save line, the dialog still compiles and shows the box, but the box starts unticked or its setting is silently lost on OK. Each criterion should be declared once, with its caption, position and stored setting together. Behaviour, order of writes and validation must stay exactly as they are.

The dialog edits 46 static flags on MessageClass, one per criterion check box across six tab pages. Today InitializeComponent creates each box and hands it to InitCriteriaCheckBox, which sets its caption, name, tab index and position and adds it to the page's Controls. Separately, the constructor assigns each box's Checked from the matching MessageClass flag in a long hand-written block, and button_OK_Click writes each flag back from its box in a second block of the same length and order. The only thing linking a box to its flag is that the three lists happen to agree.

That agreement is fragile in a way the compiler cannot catch. The OK validation scans objTabPage.Controls, so any box placed through InitCriteriaCheckBox counts as a ticked criterion, whether or not it is loaded or saved. Suppose a future criterion is placed on the Notes page but its load and save lines are forgotten. Under the present code the box always opens unticked, and if the user ticks only that box and presses OK, validation passes because the scan finds it checked, the four Notes flags are written back as false, and the new setting is written nowhere. The user believes Notes now has a criterion; MessageClass says it has none. A forgotten save line alone is subtler still: the box loads correctly, but every change to it is thrown away on OK.

What I want is for the box and its flag to be declared together, in the one call that already places the box. InitCriteriaCheckBox is the natural home: every criterion already passes through it exactly once, and it already does the one side effect the validation depends on (adding the box to the page). If it also records which flag the box reads and writes, then the constructor and OK handler can simply walk that record instead of repeating the list.

So InitCriteriaCheckBox gains two parameters, a getter and a setter for the flag, and at its end stores the box with them in a list kept by the form. The constructor's 46 assignments become one loop that sets each registered box from its getter, and the save block in button_OK_Click becomes one loop that passes each registered box's Checked to its setter. Each of the 46 placement calls in InitializeComponent gains a pair of lambdas, such as one reading MessageClass.Mail_To and one assigning it. A criterion can no longer be placed without naming its flag, because the call will not compile without both delegates.

I considered keying the mapping by name instead, since each box's Name already ends in the flag's suffix and the field comment says so. Reflection on MessageClass by string would keep the calls short, but it turns a compile-time mistake into a runtime one, depends on MessageClass exposing its flags in a reflectable way that I would still have to check, and breaks on the existing spelling quirks such as Calender versus Calendar only if someone ever corrects one side. Explicit lambdas are longer but say exactly what they touch. I also considered building a dictionary from box to flag in the constructor, but that would still be a second list separate from the placement, which is the very problem.

For the delegate types I define two small private delegates, one returning bool and one taking bool, rather than relying on the generic framework delegates, and a small private sealed class holding the box, getter and setter. The list is a List of that class, which needs System.Collections.Generic in the usings. The list field must exist before InitializeComponent runs, because that is where registration happens; a readonly field initializer guarantees this, since initializers run before the constructor body that calls InitializeComponent.

Order matters for keeping behaviour identical. The old save block writes Mail flags first, then Calendar, Contact, Task, Journal and Notes, and within each type in the same order as the placement calls use indices 0 upward. The registration list fills in exactly that order, because InitializeComponent places the Mail boxes first from index 0 to 9, then Calendar, and so on. So the setters run in the same sequence as before, and so do the getters in the constructor. If any MessageClass flag is a property with side effects, those effects still happen in the same order.

The removed tabs behave as before. The constructor removes pages from tabControl_Criteria.TabPages before loading, but the pages and their boxes still exist and were all registered during InitializeComponent, so the load loop fills hidden boxes too, and the save loop writes their unchanged values back. The comments around both loops keep saying this, and I extend the constructor comment to say each box reads the flag it was registered with, and the OK comment to state the write order.

Validation is left as it is. It still walks the remaining tab pages and scans each page's Controls for a ticked CheckBox, stopping at the first empty page, selecting it and showing the alert before any write. Because the save loop comes after that check, a refused OK still leaves MessageClass untouched, m_IsOKclicked is still set only after all flags are written, and EventcheckChangeSkipCheckbox is still raised with true before Close and with false from OnFormClosed otherwise. I could have driven validation from the binding list too, grouping by page, but the Controls scan is correct and its comment explains it; changing it would widen the change without fixing anything.

A concrete example: the Notes tab is shown and MessageClass holds Notes_Body false, Notes_CreationTime false, Notes_Categories false and Notes_Size true. Under the present code the explicit lines tick only the Size box; under the new code the binding registered with index 3 on tabPage_Notes reads Notes_Size and ticks the same box, while the other three read false. If the user then ticks Body and presses OK, the old code writes Notes_Body true and Notes_Size true through named lines; the new code reaches those two setters in the same positions of the list and writes the same values.

A second example: all six flags passed to the constructor are false. Every tab is removed, the validation loop sees no pages and passes, and both old and new code write all 46 flags back from boxes that still hold their loaded values, so MessageClass ends unchanged and the event reports true. Nothing about that edge case moves.

Nothing outside the class changes. The constructor signature, the public delegate checkChangeSkipCheckbox and the event EventcheckChangeSkipCheckbox are untouched, so the wizard's construction with the six filter check boxes and its subscription still compile and behave as today, and the public removeDuplicateform field typed as this form is unaffected. InitCriteriaCheckBox is private, so changing its parameters affects only this class.

A test should pin down the round trip per tab: set a distinctive pattern of MessageClass flags, open the dialog with every type enabled, confirm each box shows its flag, flip a few boxes, press OK and confirm exactly those flags changed. It should also cover a disabled type, checking that its flags survive OK unchanged, and a Cancel, checking that no flag is written. Those cases would have caught a missing load or save line in the old structure and now guard the registration instead.

@@ -11,6 +11,7 @@
 namespace RalvoVik.View
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -48,6 +49,43 @@
         /// True when the dialog was closed with OK.
         /// </summary>
         private bool m_IsOKclicked = false;
+
+        /// <summary>
+        /// Reads one MessageClass duplicate flag.
+        /// </summary>
+        private delegate bool CriterionGetter();
+
+        /// <summary>
+        /// Writes one MessageClass duplicate flag.
+        /// </summary>
+        /// <param name="p_value">The new value of the flag.</param>
+        private delegate void CriterionSetter(bool p_value);
+
+        /// <summary>
+        /// Ties a criterion check box to the MessageClass flag it loads from and saves to.
+        /// </summary>
+        private sealed class CriterionBinding
+        {
+            public readonly CheckBox Box;
+
+            public readonly CriterionGetter Getter;
+
+            public readonly CriterionSetter Setter;
+
+            public CriterionBinding(CheckBox p_objCheckBox, CriterionGetter p_getter, CriterionSetter p_setter)
+            {
+                Box = p_objCheckBox;
+                Getter = p_getter;
+                Setter = p_setter;
+            }
+        }
+
+        /// <summary>
+        /// Every criterion box with its flag, in the order InitCriteriaCheckBox placed them: tab
+        /// by tab, and by index within a tab. It is filled during InitializeComponent, so it is
+        /// created by the field initializer, which runs before the constructor body.
+        /// </summary>
+        private readonly List<CriterionBinding> m_CriteriaBindings = new List<CriterionBinding>();
 
         /// <summary>
         /// Fixed explanatory text above the tabs; it plays no part in validation or saving.
@@ -239,58 +277,12 @@
             }
 
             // Boxes are filled for every type, shown or not, so the hidden ones hold the current
-            // MessageClass values when OK copies them back.
-            checkBox_Mail_To.Checked = MessageClass.Mail_To;
-            checkBox_Mail_Subject.Checked = MessageClass.Mail_Subject;
-            checkBox_Mail_body.Checked = MessageClass.Mail_body;
-            checkBox_Mail_From.Checked = MessageClass.Mail_From;
-            checkBox_Mail_CC.Checked = MessageClass.Mail_CC;
-            checkBox_Mail_BCC.Checked = MessageClass.Mail_BCC;
-            checkBox_Mail_Attachment.Checked = MessageClass.Mail_Attachment;
-            checkBox_Mail_InternetMsgId.Checked = MessageClass.Mail_InternetMsgId;
-            checkBox_Mail_SendDateTime.Checked = MessageClass.Mail_SendDateTime;
-            checkBox_Mail_SenderName.Checked = MessageClass.Mail_SenderName;
-
-            checkBox_Calender_Subject.Checked = MessageClass.Calender_Subject;
-            checkBox_Calender_StartDate.Checked = MessageClass.Calender_StartDate;
-            checkBox_Calender_EndDate.Checked = MessageClass.Calender_EndDate;
-            checkBox_Calender_Location.Checked = MessageClass.Calender_Location;
-            checkBox_Calender_Attachment.Checked = MessageClass.Calender_Attachment;
-            checkBox_Calender_Categories.Checked = MessageClass.Calender_Categories;
-            checkBox_Calender_To.Checked = MessageClass.Calender_To;
-            checkBox_Calender_CC.Checked = MessageClass.Calender_CC;
-            checkBox_Calender_Bcc.Checked = MessageClass.Calender_Bcc;
-            checkBox_Calender_SenderName.Checked = MessageClass.Calender_SenderName;
-
-            checkBox_Contact_FullName.Checked = MessageClass.Contact_FullName;
-            checkBox_Contact_MailAddress.Checked = MessageClass.Contact_MailAddress;
-            checkBox_Contact_MobileNo.Checked = MessageClass.Contact_MobileNo;
-            checkBox_Contact_JobTitles.Checked = MessageClass.Contact_JobTitles;
-            checkBox_Contact_Category.Checked = MessageClass.Contact_Category;
-            checkBox_Contact_Company.Checked = MessageClass.Contact_Company;
-            checkBox_Contact_BirthDay.Checked = MessageClass.Contact_BirthDay;
-
-            checkBox_Task_Subject.Checked = MessageClass.Task_Subject;
-            checkBox_Task_StartDate.Checked = MessageClass.Task_StartDate;
-            checkBox_Task_DueDate.Checked = MessageClass.Task_DueDate;
-            checkBox_Task_Body.Checked = MessageClass.Task_Body;
-            checkBox_Task_Attachment.Checked = MessageClass.Task_Attachment;
-            checkBox_Task_Categories.Checked = MessageClass.Task_Categories;
-            checkBox_Task_Companies.Checked = MessageClass.Task_Companies;
-            checkBox_Task_status.Checked = MessageClass.Task_status;
-
-            checkBox_Journal_Subject.Checked = MessageClass.Journal_Subject;
-            checkBox_Journal_Start.Checked = MessageClass.Journal_Start;
-            checkBox_Journal_Body.Checked = MessageClass.Journal_Body;
-            checkBox_Journal_Attachment.Checked = MessageClass.Journal_Attachment;
-            checkBox_Journal_Categories.Checked = MessageClass.Journal_Categories;
-            checkBox_Journal_EntryType.Checked = MessageClass.Journal_EntryType;
-            checkBox_Journal_Companies.Checked = MessageClass.Journal_Companies;
-
-            checkBox_Notes_Body.Checked = MessageClass.Notes_Body;
-            checkBox_Notes_CreationTime.Checked = MessageClass.Notes_CreationTime;
-            checkBox_Notes_Categories.Checked = MessageClass.Notes_Categories;
-            checkBox_Notes_Size.Checked = MessageClass.Notes_Size;
+            // MessageClass values when OK copies them back. Each box reads the flag it was
+            // registered with in InitCriteriaCheckBox.
+            foreach (CriterionBinding objBinding in m_CriteriaBindings)
+            {
+                objBinding.Box.Checked = objBinding.Getter();
+            }
         }
 
         #endregion Constructor
@@ -333,58 +325,12 @@
             }
 
             // Every flag is written, including those of removed tabs. Their boxes still hold the
-            // constructor's values, so those settings come back unchanged.
-            MessageClass.Mail_To = checkBox_Mail_To.Checked;
-            MessageClass.Mail_Subject = checkBox_Mail_Subject.Checked;
-            MessageClass.Mail_body = checkBox_Mail_body.Checked;
-            MessageClass.Mail_From = checkBox_Mail_From.Checked;
-            MessageClass.Mail_CC = checkBox_Mail_CC.Checked;
-            MessageClass.Mail_BCC = checkBox_Mail_BCC.Checked;
-            MessageClass.Mail_Attachment = checkBox_Mail_Attachment.Checked;
-            MessageClass.Mail_InternetMsgId = checkBox_Mail_InternetMsgId.Checked;
-            MessageClass.Mail_SendDateTime = checkBox_Mail_SendDateTime.Checked;
-            MessageClass.Mail_SenderName = checkBox_Mail_SenderName.Checked;
-
-            MessageClass.Calender_Subject = checkBox_Calender_Subject.Checked;
-            MessageClass.Calender_StartDate = checkBox_Calender_StartDate.Checked;
-            MessageClass.Calender_EndDate = checkBox_Calender_EndDate.Checked;
-            MessageClass.Calender_Location = checkBox_Calender_Location.Checked;
-            MessageClass.Calender_Attachment = checkBox_Calender_Attachment.Checked;
-            MessageClass.Calender_Categories = checkBox_Calender_Categories.Checked;
-            MessageClass.Calender_To = checkBox_Calender_To.Checked;
-            MessageClass.Calender_CC = checkBox_Calender_CC.Checked;
-            MessageClass.Calender_Bcc = checkBox_Calender_Bcc.Checked;
-            MessageClass.Calender_SenderName = checkBox_Calender_SenderName.Checked;
-
-            MessageClass.Contact_FullName = checkBox_Contact_FullName.Checked;
-            MessageClass.Contact_MailAddress = checkBox_Contact_MailAddress.Checked;
-            MessageClass.Contact_MobileNo = checkBox_Contact_MobileNo.Checked;
-            MessageClass.Contact_JobTitles = checkBox_Contact_JobTitles.Checked;
-            MessageClass.Contact_Category = checkBox_Contact_Category.Checked;
-            MessageClass.Contact_Company = checkBox_Contact_Company.Checked;
-            MessageClass.Contact_BirthDay = checkBox_Contact_BirthDay.Checked;
-
-            MessageClass.Task_Subject = checkBox_Task_Subject.Checked;
-            MessageClass.Task_StartDate = checkBox_Task_StartDate.Checked;
-            MessageClass.Task_DueDate = checkBox_Task_DueDate.Checked;
-            MessageClass.Task_Body = checkBox_Task_Body.Checked;
-            MessageClass.Task_Attachment = checkBox_Task_Attachment.Checked;
-            MessageClass.Task_Categories = checkBox_Task_Categories.Checked;
-            MessageClass.Task_Companies = checkBox_Task_Companies.Checked;
-            MessageClass.Task_status = checkBox_Task_status.Checked;
-
-            MessageClass.Journal_Subject = checkBox_Journal_Subject.Checked;
-            MessageClass.Journal_Start = checkBox_Journal_Start.Checked;
-            MessageClass.Journal_Body = checkBox_Journal_Body.Checked;
-            MessageClass.Journal_Attachment = checkBox_Journal_Attachment.Checked;
-            MessageClass.Journal_Categories = checkBox_Journal_Categories.Checked;
-            MessageClass.Journal_EntryType = checkBox_Journal_EntryType.Checked;
-            MessageClass.Journal_Companies = checkBox_Journal_Companies.Checked;
-
-            MessageClass.Notes_Body = checkBox_Notes_Body.Checked;
-            MessageClass.Notes_CreationTime = checkBox_Notes_CreationTime.Checked;
-            MessageClass.Notes_Categories = checkBox_Notes_Categories.Checked;
-            MessageClass.Notes_Size = checkBox_Notes_Size.Checked;
+            // constructor's values, so those settings come back unchanged. Flags are written in
+            // registration order: tab by tab, and by index within a tab.
+            foreach (CriterionBinding objBinding in m_CriteriaBindings)
+            {
+                objBinding.Setter(objBinding.Box.Checked);
+            }
 
             // Set before Close, because Close runs OnFormClosed, which reads this flag to decide
             // whether to report false.
@@ -437,9 +383,10 @@
         }
 
         /// <summary>
-        /// Places a criterion check box on its tab page, in two columns of five.
-        /// </summary>
-        private void InitCriteriaCheckBox(TabPage p_objTabPage, CheckBox p_objCheckBox, string p_strName, string p_strText, int p_index)
+        /// Places a criterion check box on its tab page, in two columns of five, and ties it to
+        /// the MessageClass flag it is loaded from in the constructor and saved to on OK.
+        /// </summary>
+        private void InitCriteriaCheckBox(TabPage p_objTabPage, CheckBox p_objCheckBox, string p_strName, string p_strText, int p_index, CriterionGetter p_getter, CriterionSetter p_setter)
         {
             // AutoSize lets long captions such as "Internet Message ID" take the width they need.
             p_objCheckBox.AutoSize = true;
@@ -454,6 +401,8 @@
             // Adding the box to the page is what lets the OK check find it among the page's
             // controls.
             p_objTabPage.Controls.Add(p_objCheckBox);
+            // Registering the box is what makes the constructor load it and OK save it.
+            m_CriteriaBindings.Add(new CriterionBinding(p_objCheckBox, p_getter, p_setter));
         }
 
         /// <summary>
@@ -551,82 +500,128 @@
             this.tabPage_Mail.TabIndex = 0;
             this.tabPage_Mail.Text = "Mail";
             this.tabPage_Mail.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_To, "checkBox_Mail_To", "To", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_Subject, "checkBox_Mail_Subject", "Subject", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_body, "checkBox_Mail_body", "Body", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_From, "checkBox_Mail_From", "From", 3);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_CC, "checkBox_Mail_CC", "Cc", 4);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_BCC, "checkBox_Mail_BCC", "Bcc", 5);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_Attachment, "checkBox_Mail_Attachment", "Attachment", 6);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_InternetMsgId, "checkBox_Mail_InternetMsgId", "Internet Message ID", 7);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_SendDateTime, "checkBox_Mail_SendDateTime", "Sent Date/Time", 8);
-            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_SenderName, "checkBox_Mail_SenderName", "Sender Name", 9);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_To, "checkBox_Mail_To", "To", 0,
+                () => MessageClass.Mail_To, val => MessageClass.Mail_To = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_Subject, "checkBox_Mail_Subject", "Subject", 1,
+                () => MessageClass.Mail_Subject, val => MessageClass.Mail_Subject = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_body, "checkBox_Mail_body", "Body", 2,
+                () => MessageClass.Mail_body, val => MessageClass.Mail_body = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_From, "checkBox_Mail_From", "From", 3,
+                () => MessageClass.Mail_From, val => MessageClass.Mail_From = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_CC, "checkBox_Mail_CC", "Cc", 4,
+                () => MessageClass.Mail_CC, val => MessageClass.Mail_CC = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_BCC, "checkBox_Mail_BCC", "Bcc", 5,
+                () => MessageClass.Mail_BCC, val => MessageClass.Mail_BCC = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_Attachment, "checkBox_Mail_Attachment", "Attachment", 6,
+                () => MessageClass.Mail_Attachment, val => MessageClass.Mail_Attachment = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_InternetMsgId, "checkBox_Mail_InternetMsgId", "Internet Message ID", 7,
+                () => MessageClass.Mail_InternetMsgId, val => MessageClass.Mail_InternetMsgId = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_SendDateTime, "checkBox_Mail_SendDateTime", "Sent Date/Time", 8,
+                () => MessageClass.Mail_SendDateTime, val => MessageClass.Mail_SendDateTime = val);
+            this.InitCriteriaCheckBox(this.tabPage_Mail, this.checkBox_Mail_SenderName, "checkBox_Mail_SenderName", "Sender Name", 9,
+                () => MessageClass.Mail_SenderName, val => MessageClass.Mail_SenderName = val);
 
             // tabPage_Calender
             this.tabPage_Calender.Name = "tabPage_Calender";
             this.tabPage_Calender.TabIndex = 1;
             this.tabPage_Calender.Text = "Calendar";
             this.tabPage_Calender.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Subject, "checkBox_Calender_Subject", "Subject", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_StartDate, "checkBox_Calender_StartDate", "Start Date", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_EndDate, "checkBox_Calender_EndDate", "End Date", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Location, "checkBox_Calender_Location", "Location", 3);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Attachment, "checkBox_Calender_Attachment", "Attachment", 4);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Categories, "checkBox_Calender_Categories", "Categories", 5);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_To, "checkBox_Calender_To", "To", 6);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_CC, "checkBox_Calender_CC", "Cc", 7);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Bcc, "checkBox_Calender_Bcc", "Bcc", 8);
-            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_SenderName, "checkBox_Calender_SenderName", "Sender Name", 9);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Subject, "checkBox_Calender_Subject", "Subject", 0,
+                () => MessageClass.Calender_Subject, val => MessageClass.Calender_Subject = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_StartDate, "checkBox_Calender_StartDate", "Start Date", 1,
+                () => MessageClass.Calender_StartDate, val => MessageClass.Calender_StartDate = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_EndDate, "checkBox_Calender_EndDate", "End Date", 2,
+                () => MessageClass.Calender_EndDate, val => MessageClass.Calender_EndDate = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Location, "checkBox_Calender_Location", "Location", 3,
+                () => MessageClass.Calender_Location, val => MessageClass.Calender_Location = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Attachment, "checkBox_Calender_Attachment", "Attachment", 4,
+                () => MessageClass.Calender_Attachment, val => MessageClass.Calender_Attachment = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Categories, "checkBox_Calender_Categories", "Categories", 5,
+                () => MessageClass.Calender_Categories, val => MessageClass.Calender_Categories = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_To, "checkBox_Calender_To", "To", 6,
+                () => MessageClass.Calender_To, val => MessageClass.Calender_To = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_CC, "checkBox_Calender_CC", "Cc", 7,
+                () => MessageClass.Calender_CC, val => MessageClass.Calender_CC = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_Bcc, "checkBox_Calender_Bcc", "Bcc", 8,
+                () => MessageClass.Calender_Bcc, val => MessageClass.Calender_Bcc = val);
+            this.InitCriteriaCheckBox(this.tabPage_Calender, this.checkBox_Calender_SenderName, "checkBox_Calender_SenderName", "Sender Name", 9,
+                () => MessageClass.Calender_SenderName, val => MessageClass.Calender_SenderName = val);
 
             // tabPage_Contact
             this.tabPage_Contact.Name = "tabPage_Contact";
             this.tabPage_Contact.TabIndex = 2;
             this.tabPage_Contact.Text = "Contacts";
             this.tabPage_Contact.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_FullName, "checkBox_Contact_FullName", "Full Name", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_MailAddress, "checkBox_Contact_MailAddress", "Email Address", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_MobileNo, "checkBox_Contact_MobileNo", "Mobile Number", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_JobTitles, "checkBox_Contact_JobTitles", "Job Title", 3);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_Category, "checkBox_Contact_Category", "Category", 4);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_Company, "checkBox_Contact_Company", "Company", 5);
-            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_BirthDay, "checkBox_Contact_BirthDay", "Birthday", 6);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_FullName, "checkBox_Contact_FullName", "Full Name", 0,
+                () => MessageClass.Contact_FullName, val => MessageClass.Contact_FullName = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_MailAddress, "checkBox_Contact_MailAddress", "Email Address", 1,
+                () => MessageClass.Contact_MailAddress, val => MessageClass.Contact_MailAddress = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_MobileNo, "checkBox_Contact_MobileNo", "Mobile Number", 2,
+                () => MessageClass.Contact_MobileNo, val => MessageClass.Contact_MobileNo = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_JobTitles, "checkBox_Contact_JobTitles", "Job Title", 3,
+                () => MessageClass.Contact_JobTitles, val => MessageClass.Contact_JobTitles = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_Category, "checkBox_Contact_Category", "Category", 4,
+                () => MessageClass.Contact_Category, val => MessageClass.Contact_Category = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_Company, "checkBox_Contact_Company", "Company", 5,
+                () => MessageClass.Contact_Company, val => MessageClass.Contact_Company = val);
+            this.InitCriteriaCheckBox(this.tabPage_Contact, this.checkBox_Contact_BirthDay, "checkBox_Contact_BirthDay", "Birthday", 6,
+                () => MessageClass.Contact_BirthDay, val => MessageClass.Contact_BirthDay = val);
 
             // tabPage_Task
             this.tabPage_Task.Name = "tabPage_Task";
             this.tabPage_Task.TabIndex = 3;
             this.tabPage_Task.Text = "Tasks";
             this.tabPage_Task.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Subject, "checkBox_Task_Subject", "Subject", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_StartDate, "checkBox_Task_StartDate", "Start Date", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_DueDate, "checkBox_Task_DueDate", "Due Date", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Body, "checkBox_Task_Body", "Body", 3);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Attachment, "checkBox_Task_Attachment", "Attachment", 4);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Categories, "checkBox_Task_Categories", "Categories", 5);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Companies, "checkBox_Task_Companies", "Companies", 6);
-            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_status, "checkBox_Task_status", "Status", 7);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Subject, "checkBox_Task_Subject", "Subject", 0,
+                () => MessageClass.Task_Subject, val => MessageClass.Task_Subject = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_StartDate, "checkBox_Task_StartDate", "Start Date", 1,
+                () => MessageClass.Task_StartDate, val => MessageClass.Task_StartDate = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_DueDate, "checkBox_Task_DueDate", "Due Date", 2,
+                () => MessageClass.Task_DueDate, val => MessageClass.Task_DueDate = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Body, "checkBox_Task_Body", "Body", 3,
+                () => MessageClass.Task_Body, val => MessageClass.Task_Body = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Attachment, "checkBox_Task_Attachment", "Attachment", 4,
+                () => MessageClass.Task_Attachment, val => MessageClass.Task_Attachment = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Categories, "checkBox_Task_Categories", "Categories", 5,
+                () => MessageClass.Task_Categories, val => MessageClass.Task_Categories = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_Companies, "checkBox_Task_Companies", "Companies", 6,
+                () => MessageClass.Task_Companies, val => MessageClass.Task_Companies = val);
+            this.InitCriteriaCheckBox(this.tabPage_Task, this.checkBox_Task_status, "checkBox_Task_status", "Status", 7,
+                () => MessageClass.Task_status, val => MessageClass.Task_status = val);
 
             // tabPage_Journal
             this.tabPage_Journal.Name = "tabPage_Journal";
             this.tabPage_Journal.TabIndex = 4;
             this.tabPage_Journal.Text = "Journal";
             this.tabPage_Journal.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Subject, "checkBox_Journal_Subject", "Subject", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Start, "checkBox_Journal_Start", "Start", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Body, "checkBox_Journal_Body", "Body", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Attachment, "checkBox_Journal_Attachment", "Attachment", 3);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Categories, "checkBox_Journal_Categories", "Categories", 4);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_EntryType, "checkBox_Journal_EntryType", "Entry Type", 5);
-            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Companies, "checkBox_Journal_Companies", "Companies", 6);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Subject, "checkBox_Journal_Subject", "Subject", 0,
+                () => MessageClass.Journal_Subject, val => MessageClass.Journal_Subject = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Start, "checkBox_Journal_Start", "Start", 1,
+                () => MessageClass.Journal_Start, val => MessageClass.Journal_Start = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Body, "checkBox_Journal_Body", "Body", 2,
+                () => MessageClass.Journal_Body, val => MessageClass.Journal_Body = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Attachment, "checkBox_Journal_Attachment", "Attachment", 3,
+                () => MessageClass.Journal_Attachment, val => MessageClass.Journal_Attachment = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Categories, "checkBox_Journal_Categories", "Categories", 4,
+                () => MessageClass.Journal_Categories, val => MessageClass.Journal_Categories = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_EntryType, "checkBox_Journal_EntryType", "Entry Type", 5,
+                () => MessageClass.Journal_EntryType, val => MessageClass.Journal_EntryType = val);
+            this.InitCriteriaCheckBox(this.tabPage_Journal, this.checkBox_Journal_Companies, "checkBox_Journal_Companies", "Companies", 6,
+                () => MessageClass.Journal_Companies, val => MessageClass.Journal_Companies = val);
 
             // tabPage_Notes
             this.tabPage_Notes.Name = "tabPage_Notes";
             this.tabPage_Notes.TabIndex = 5;
             this.tabPage_Notes.Text = "Notes";
             this.tabPage_Notes.UseVisualStyleBackColor = true;
-            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Body, "checkBox_Notes_Body", "Body", 0);
-            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_CreationTime, "checkBox_Notes_CreationTime", "Creation Time", 1);
-            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Categories, "checkBox_Notes_Categories", "Categories", 2);
-            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Size, "checkBox_Notes_Size", "Size", 3);
+            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Body, "checkBox_Notes_Body", "Body", 0,
+                () => MessageClass.Notes_Body, val => MessageClass.Notes_Body = val);
+            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_CreationTime, "checkBox_Notes_CreationTime", "Creation Time", 1,
+                () => MessageClass.Notes_CreationTime, val => MessageClass.Notes_CreationTime = val);
+            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Categories, "checkBox_Notes_Categories", "Categories", 2,
+                () => MessageClass.Notes_Categories, val => MessageClass.Notes_Categories = val);
+            this.InitCriteriaCheckBox(this.tabPage_Notes, this.checkBox_Notes_Size, "checkBox_Notes_Size", "Size", 3,
+                () => MessageClass.Notes_Size, val => MessageClass.Notes_Size = val);
 
             // button_OK
             this.button_OK.Location = new Point(236, 246);
